A sort option's label goes stale when its direction is changed after it is built: Ascending says one thing and the displayed text another. Let screens switch an existing option between ascending and descending and get the matching localized label, without rebuilding it.

The label is resolved in the constructor, which sets Ascending and Key and then calls PopulateWordings. After that, Ascending is a plain settable property with no link to DisplayValue, and the comment on DisplayValue admits as much. So an option can change direction, but its text cannot follow. The sort dialog shows DisplayValue on a radio button and saves Key and Ascending from the checked option, so a direction changed in place would be stored correctly while the user reads the opposite wording.

Take an option built with last_updated and false. It starts with the descending label. Assigning true to Ascending today leaves that descending text in place. With SetDirection(activity, true), Ascending becomes true and PopulateWordings runs again, giving the ascending label. For fiber_type, which has a single label, the same call updates Ascending and resolves the same text again.

I considered having the Ascending setter refresh the label, but resolving a string needs a Context, and the setter has none. Keeping the constructor's activity in a field would tie each option to that activity for as long as the option lives, and would make a simple assignment do resource lookups. An explicit method that takes the Context, as the constructor does, avoids both. The property setters stay as they are, so existing assignments behave as before.

Order matters inside the method: Ascending has to be assigned before PopulateWordings, for the same reason the constructor does it. I pass the current Key, so a Key reassigned earlier is also reflected at that point. The comments saying the label is fixed at construction need to change too. A caller still has to copy DisplayValue into its view again, since the view holds its own text. A test should pin both directions for last_updated, an unchanged label for fiber_type, and that a direct assignment to Ascending leaves DisplayValue alone.

@@ -1,6 +1,6 @@
 /*
  * Pairs a sort preference key and direction with the localized label shown for it. The label is
- * resolved once, at construction, from Android string resources.
+ * resolved from Android string resources at construction, and again when SetDirection is called.
  */
 namespace Gemini.Utilities {
     using Android.Content;
@@ -11,7 +11,8 @@
     /// </summary>
     public class FiberSortTextAdapter: Java.Lang.Object {
         /// <summary>
-        /// Fixed at construction; changing Key or Ascending later does not update it.
+        /// Resolved at construction and by SetDirection; assigning Key or Ascending directly does
+        /// not update it.
         /// </summary>
         public string DisplayValue { get; set; }
         public string Key { get; set; }
@@ -23,6 +24,18 @@
             Ascending = bAscending;
             Key = sPreferenceKey;
             PopulateWordings(activity, sPreferenceKey);
+        }
+
+        /// <summary>
+        /// Change the sort direction and resolve DisplayValue again for the current Key.
+        /// Keys with a single label, such as fiber_type, keep the same text.
+        /// </summary>
+        /// <param name="activity"></param> Context used to look up the label
+        /// <param name="bAscending"></param> True for ascending, false for descending
+        public void SetDirection(Context activity, bool bAscending) {
+            // Same order as in the constructor: name and last_updated pick their label by Ascending.
+            Ascending = bAscending;
+            PopulateWordings(activity, Key);
         }
 
         /// <summary>
